The "Load data" action flattens the game JSON onto a single line before parsing it. Everything that depends on a line ending is lost. A `//` comment swallows the rest of the file, numbers on neighbouring lines with a forgotten comma between them fuse into one wrong number, and a string that runs over two lines loses its break. The parser should get the text with its lines intact, whichever line-ending style the asset uses. Text missing a comma should then fail to load rather than yield wrong spawner ids. Well-formed JSON must load as it does today.

The text of the game JSON is pulled out of a `StreamReader` one line at a time, and each line is appended to `oneString` with nothing in between. `ReadLine` strips the terminator, so no line break of the asset survives. What is returned is one long line, however the file was laid out by the person who edits it.

The comment in the loop defends this by saying that line breaks only separate tokens in JSON. That is true, but it argues against the code: if a break separates two tokens, dropping it removes the separation. The join is harmless only when something else, such as a comma, a bracket or indentation, already stands between the two tokens. Strictly valid JSON always has such a character between values, which is why the fault stays hidden until someone makes a small slip.

Take an array written as `[`, `101`, `102`, `]` on four unindented lines, with the comma after 101 forgotten. Under the present loop the text becomes `[101102]`, which is perfectly valid and holds a single number. The spawner parser runs `int.Parse` on each element of `sidList`, so `sidsToSpawn` would receive the one id 101102 and nobody would be told. With the breaks kept, the text is `[\n101\n102\n]\n`, the two numbers stay apart, and the JSON parser should reject the missing comma. A loud failure on load is much better than a spawner that asks for an id that does not exist.

Comments are the other case. LitJson accepts `//` comments by default as far as I know, and such a comment ends at a line feed. Given a first line `{ // events` followed by `"spawner": {}` and `}`, the present code produces `{ // events"spawner": {}}`, so the comment covers the whole remainder and the object never closes. With the breaks kept the comment stops at the end of its own line and the `spawner` key is read normally. One harmless note in the asset should not be able to wipe out everything after it.

The shortest fix would be `ReadToEnd` on the same reader, which keeps the text exactly as stored. I prefer to keep reading by line and end each one with `'\n'`. `ReadLine` recognises `\r\n`, `\n` and a lone `\r`, while the comment rule in the parser probably looks only for `\n`. Normalising means the outcome does not depend on which editor or version control setting last touched the file. For the same reason I append the character itself and not `AppendLine`, whose terminator varies with the platform.

Using the `text` property of the asset directly would be another route, but it could change how the bytes are decoded. The `MemoryStream` over `textAsset.bytes` and the `StreamReader` on top of it stay as they are, so encoding detection and the handling of a leading byte order mark are not touched. Only what happens to the lines after decoding is different.

I move the joining into a static method, `ReadJsonText`, that takes a `TextReader`. The rule about line breaks is the part worth testing, and in its present place it can only be reached through an asset. With a `TextReader` parameter a plain `StringReader` is enough. It collects into a `StringBuilder`, which needs `System.Text`. That also avoids copying the whole accumulated string for every line, but this is a side benefit and not the reason for the change.

The edge cases are quiet. An empty asset yields an empty string both ways, because the loop body never runs. Blank lines used to vanish and now arrive as bare line feeds, which are whitespace between tokens. The last line gains a terminator even if the file lacks one, which is again only whitespace after the closing brace, so it should not matter to the parser.

A raw break inside a quoted string is a visible difference. `"first` and `second"` on two lines give `firstsecond` today, and will give the two words with a line feed between them, provided the parser tolerates raw breaks in strings, which I believe LitJson does. A quoted number split in the middle over two lines would stop passing `int.Parse`, where today it is glued together. Neither is valid JSON, and keeping what was written is the more honest result. The false comment goes away with the loop, and the header and `ReloadJson` say what now holds.

A test should pin `ReadJsonText` directly: `a\r\nb`, `a\nb` and `a\rb` all give `a\nb\n`, and empty input gives an empty string. A second test should feed the result to `JsonMapper.ToObject`, once with a `//` comment above the `spawner` key, expecting the key to be present, and once with the array that lacks its comma, expecting an exception and not 101102. A check that a well-formed multi-line sample parses to the expected values guards the ordinary case.

@@ -2,7 +2,8 @@
  * Loads the game JSON text asset from Resources, takes its "spawner" section and stores the parsed
  * spawner list in a serialized field. Create, exposed as the "Load data" context menu in the Unity
  * inspector, calls ReloadJson first and SpawnerDataParser second, so the jsonData field is set
- * before it is read.
+ * before it is read. The lines of the asset stay separate on the way to the JSON parser, each one
+ * ended by '\n'.
  */
 namespace GameDataModel
 {
@@ -11,6 +12,7 @@
     using LitJson;
     using UnityEngine;
     using System.IO;
+    using System.Text;
 
     [Serializable]
     public class ConcreteSpawnerData
@@ -62,6 +64,10 @@
             this.spawners = parser.GetSpawner();
         }
 
+        /// <summary>
+        /// Reads and parses the game JSON again. The parser sees the line breaks of the asset, so a
+        /// comment ends with its line and a comma missing between two lines is not hidden.
+        /// </summary>
         public void ReloadJson()
         {
             string path = "dataJSON/game";
@@ -76,16 +82,33 @@
             MemoryStream stream = new MemoryStream(textAsset.bytes);
             StreamReader reader = new StreamReader(stream);
 
-            string oneString = string.Empty;
-            while (!reader.EndOfStream)
-            {
-                // Lines are joined with no separator; in JSON, line breaks only separate tokens.
-                oneString += reader.ReadLine();
-            }
+            string json = ReadJsonText(reader);
 
             reader.Close();
 
-            return oneString;
+            return json;
+        }
+
+        /// <summary>
+        /// Reads all remaining lines and ends each of them with a single '\n', whether the source
+        /// uses "\r\n", "\n" or "\r". Empty input gives an empty string.
+        /// </summary>
+        public static string ReadJsonText(TextReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                // The break has to survive: it ends a "//" comment and keeps the last token of
+                // this line apart from the first token of the next one.
+                text.Append(line);
+                text.Append('\n');
+
+                line = reader.ReadLine();
+            }
+
+            return text.ToString();
         }
     }
 }
